When deciding whether the fourth focused OCR pass can be skipped, a caller can ask that one row's description be settled by the readings, but cannot ask the same for an item code. A recovery that depends on an item code can therefore skip the pass while that code is still in dispute. Let callers name an item row too, alone or alongside a description row. Existing calls must decide as before.

`DecideFocusedScale4` accepts `consensusDescriptionRow`, and when a row is named there, the last check before `ProvenRedundant` demands two things. The candidates must lock a text key for that row, and the consensus cell must reduce to the same key. The check is written for `FocusedColumn.Description` only, in both calls. A caller whose recovery rests on an item code has no way to state that, so once the earlier proofs hold the method answers `ProvenRedundant` whatever the readings say about the code. That is an awkward gap, because a code is short and one misread character makes it a different item.

Both `TryLockedFocusedTextKey` and `SelectConsensusFocusedTextCell` already take the column as an argument, so the proof needs no new voting logic. I add an optional `consensusItemRow` and run the same check over two row and column pairs. Reinterpreting `consensusDescriptionRow` as a row where both columns must be settled is tempting, but it would make today's callers stricter without their asking, and would force the extra pass on tables that print no item code. A single row plus a column argument would be smaller, yet it could not express a recovery that needs both texts, possibly on different rows.

Take four readings where row 2 has the code "A10-7" twice and "A1O-7" twice, with all other proofs holding. Today the caller can only leave the description row unset or name it for the description, and if that description is settled the result is `ProvenRedundant`. With `consensusItemRow` set to 2, the even split locks nothing and the result is `Required`. If all four readings say "A10-7" and the consensus cell agrees, the result stays `ProvenRedundant`.

The new parameter goes last and defaults to null, so positional calls keep their meaning; the line-item recovery code, for one, passes only the first five arguments. A null row is skipped, which leaves the description check exactly as it is when only that row is named, and no text check at all when neither is. The order is description first, then item, though either failure gives the same `Required`. I keep the null-forgiving access on the consensus cell: a missing cell would throw inside the `try`, and the method treats an exception there as a lack of proof. I still have to check that `SelectConsensusFocusedTextCell` handles the item column as fully as the description column; it probably does, since it takes the column as an argument.

Tests should pin down an evenly split item code giving `Required` when its row is named and `ProvenRedundant` when it is not, and an agreed code giving `ProvenRedundant`. One more case should name different rows for the two columns and let only one of them fail, in each direction, so that neither proof can hide the other. The existing description cases should pass untouched.

@@ -272,7 +272,8 @@
         IReadOnlyList<bool>? externallyProvedRowIdentities = null,
         IReadOnlyList<bool>? externallyProvedNumericChanges = null,
         int? consensusDescriptionRow = null,
-        bool partialRecoveryRequiresEveryIdentity = false)
+        bool partialRecoveryRequiresEveryIdentity = false,
+        int? consensusItemRow = null)
     {
         string[] required =
         [
@@ -353,13 +354,24 @@
                 }
             }
 
-            // A named consensus row must have a description locked by the candidates that
-            // matches the consensus cell.
-            if (consensusDescriptionRow is { } consensusRow)
-            {
-                if (!TryLockedFocusedTextKey(window, firstFour, consensusRow, FocusedColumn.Description, out var consensusKey)
+            // Each named consensus row must have its text in that column locked by the candidates
+            // and matching the consensus cell. Descriptions and items are proved separately, so the
+            // two rows may differ and either may be left out. Two readings against two lock
+            // nothing, so an even split forces scale 4.
+            (int? Row, FocusedColumn Column)[] consensusCells =
+            [
+                (consensusDescriptionRow, FocusedColumn.Description),
+                (consensusItemRow, FocusedColumn.Item)
+            ];
+            foreach (var (namedRow, column) in consensusCells)
+            {
+                if (namedRow is not { } consensusRow)
+                {
+                    continue;
+                }
+                if (!TryLockedFocusedTextKey(window, firstFour, consensusRow, column, out var consensusKey)
                     || ExactRowIdentityKey(
-                        SelectConsensusFocusedTextCell(window, firstFour, consensusRow, FocusedColumn.Description)!.Text)
+                        SelectConsensusFocusedTextCell(window, firstFour, consensusRow, column)!.Text)
                     != consensusKey)
                 {
                     return FocusedScale4Decision.Required;
